The example's Run method creates two temporary files and deletes them near the end of section 3, but only if every step before that returns normally. The header comment even says so. If reading the file into a packet, saving it back, or a serialization call throws something that caught does not accept, both files stay in the temp directory. One long method covering all four numbered sections also makes it hard to see which steps depend on those files. The files should be removed whether or not a step fails, and the printed output on a normal run must stay exactly as it is.

Run is one long method that prints four numbered sections. Section 2 asks Path.GetTempFileName for a source and a target path, writes 256 bytes into the source, sends them through a FileMessagePacket, and saves them to the target. Section 3 wraps the source in a FileMessage as well. The two File.Delete calls come after the last section 3 line, the caught call on MessageUtility.Deserialize(""). The header comment describes exactly this: the temporary files are deleted only if every earlier step returns normally.

That is the weakness. Between the creation of the files and their deletion sit ReadFromFile, SetProperties, SaveToFile, ReadAllBytes, several MessageUtility round trips and a FileMessage built on a FileInfo. Any of these can throw something that is not an ArgumentException, InvalidEnumArgumentException or FormatException, and then nothing catches it. The comment above the Deserialize("") line says so outright: any other type thrown by Deserialize ends Run there. Take a run where Deserialize("") throws, say, an InvalidOperationException. The output stops after the "xml:" and "user xml is a User" lines, and two files, one of 256 bytes and the target, stay in the temp folder. Each later run leaves another pair behind.

The fix is a try/finally around the steps that use the files. It is hard to do that cleanly while everything sits in one method. The finally has to cover section 2 and section 3, but not section 1, which runs before the files exist, and not section 4, which never touches them. So I split Run into one private method per numbered section: showPackets, showFileTransfer, showSerialization and showDomainRules. They follow the file's lower-camel naming for private helpers, like reparse, roundTrip and caught. Run then only creates the paths, calls the sections in their old order, and does the cleanup. The try block then shows exactly which sections need the files.

The section bodies stay textually the same, so the printed text and its order do not change. Section 1 still prints its "1." line through roundTrip, and section 2 still starts with "2.". Section 3 still opens with "3. broadcast" and section 4 with "4.". The methods go into a new "Sections" region. The existing #endregion that used to close the Run region now closes that one, and Run gets its own #endregion. Run's signature stays the same, because the program's menu maps "005" to IMDomainDataExample.Run.

I could have left Run whole and just wrapped the middle of it in try/finally. That would leave the section 1 code before the try and the section 4 code after the finally, all in one method. Locals like user and preferences would have to be declared above the try just so section 4 can see them, with no structure to explain why. Splitting by section makes that hand-over explicit, so I prefer it. A using-style disposable wrapper for the temp files would also work, but it would be a new type for two paths in one example, and try/finally says the same thing in place.

Section 4 depends on section 3. It sets user.Role to an out-of-range value, sets preferences.DisplayName to null, and clones preferences. These are the same User and IMPreferences instances that section 3 serialized. I keep their construction where it is, inside section 3 after the chat and file lines, so a constructor failure would still surface at the same point. showSerialization hands the two objects back through out parameters. Run passes them on to showDomainRules as ordinary parameters.

Out parameters bring one restriction: C# does not let a lambda capture them. I checked section 3's lambdas: the two Select projections over recipients and categories, and the caught call on Deserialize(""). None of them mention user or preferences. In showDomainRules they are plain parameters, so the caught lambdas there that assign Role and DisplayName compile as before. Definite assignment also works. Both out parameters are assigned before showSerialization returns, and after a try/finally the locals count as assigned because the try block assigns them. If the try throws, the code after it never runs.

There is a smaller leak to close too. Today both GetTempFileName calls run back to back. If the second one failed, the first file would already exist and nothing would delete it. So Run creates only the source before the try. The target starts as null and gets its path inside the try. The finally deletes the source unconditionally. It deletes the target only when it is not null, because File.Delete throws ArgumentNullException for a null path, and that would hide the original exception. A path that exists but was never written is fine, because File.Delete on an empty or missing file does not complain. The old comment that both paths exist before they are written moves into Run, together with a note on this ordering.

What can still go wrong inside the finally? If File.Delete itself throws, for instance because another process holds the file open, that exception replaces the original one. I accept that. The alternative is swallowing delete errors, which would hide a genuine cleanup problem in an example whose job is to show behaviour. The old code would have thrown from the same calls anyway.

Some comments now become false and need mending. The file header's last sentence changes to say the files are removed in a finally block even when a step in the file transfer or serialization sections throws. The remark that an unexpected exception from Deserialize "ends Run here" changes to say that it ends the example after Run's finally block deletes the temporary files. The other comments stay next to the lines they describe, because those lines move unchanged into their section methods. That includes the one about the clone's template list and the one about the byte-for-byte comparison.

Each new method gets a short summary, in the style of the existing ones, saying what the section prints. For showFileTransfer and showSerialization it also says what they need from Run: existing paths for the transfer, and for serialization a source file that still exists. FileMessage is built from new FileInfo(source), so section 3 must run before the delete. That is why it belongs inside the try and not after it.

On a normal run, where no step throws, the output is the same line for line. The section 1 packet lines and their matches/does-not-match markers come first. Then comes the "2. 256 bytes sent as a …-character body, saved back identical: …" line, then the broadcast, chat, binary and xml lines, then the section 4 exception lines and the clone line. The files are gone before section 4 starts, as they are today. The only difference shows on a failing run. If ReadFromFile throws an IOException, the old code prints section 1 and then stops with both files left behind. The new code prints the same section 1 and stops with the same exception, but both files are deleted.

A check for this would compare the example's full output before and after on a normal run, and expect them to be identical. It would also list the temp directory entries that GetTempFileName produced. The case worth pinning down is a forced failure inside section 2 or 3: the exception should still propagate out of Run with its original type, and neither path should exist afterwards. A failure in section 1 should leave no temp files either, because none have been created by then.

@@ -5,7 +5,8 @@
  * 256-byte file goes through a FileMessagePacket body and back to disk. Messages, users,
  * preferences and categories go through MessageUtility's binary and XML forms. Invalid constructor
  * and setter arguments are fed through caught, which turns the expected exceptions into one line
- * of text each. The temporary files are deleted only if every earlier step returns normally.
+ * of text each. The temporary files are deleted in a finally block, so they are removed even when
+ * a step in the file transfer or serialization sections throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,45 @@
         #region Run
 
         public static void Run(string[] args)
+        {
+            showPackets();
+
+            // GetTempFileName creates each file empty, so both paths exist before they are
+            // written. The second call comes inside the try block, so a failure there still
+            // removes the first file, and target stays null when it was never created.
+            var source = Path.GetTempFileName();
+            string target = null;
+            User user;
+            IMPreferences preferences;
+            try
+            {
+                target = Path.GetTempFileName();
+                showFileTransfer(source, target);
+                showSerialization(source, out user, out preferences);
+            }
+            finally
+            {
+                // File.Delete does nothing for a missing file but rejects a null path.
+                File.Delete(source);
+                if (target != null)
+                {
+                    File.Delete(target);
+                }
+            }
+
+            // Section 4 reuses the user and preferences that section 3 serialized.
+            showDomainRules(user, preferences);
+        }
+
+        #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// Section 1: each XMPP packet goes through roundTrip, and invalid packet arguments go
+        /// through caught.
+        /// </summary>
+        private static void showPackets()
         {
             var command = new ChangeRequestStateCommand("svc@host/desk", new ClientRequest("g-1", 7, "CSR9"), "Closed");
             // Casting the result back works only if CreateInstance gave the packet's own type.
@@ -52,11 +92,15 @@
             {
                 Console.WriteLine("   {0}", caught(check));
             }
-
-            // GetTempFileName creates each file empty, so both paths exist before they are
-            // written.
-            var source = Path.GetTempFileName();
-            var target = Path.GetTempFileName();
+        }
+
+        /// <summary>
+        /// Section 2: a 256-byte file is read into a FileMessagePacket body, carried through
+        /// reparsed XML into a fresh instance and saved to the target path. Run creates both
+        /// paths and deletes them afterwards.
+        /// </summary>
+        private static void showFileTransfer(string source, string target)
+        {
             // The source holds the values 0 to 255 once each, so the transfer must carry every
             // byte value.
             File.WriteAllBytes(source, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
@@ -69,15 +113,23 @@
             received.SaveToFile(target);
             // The byte-for-byte comparison, not the lengths, decides "identical".
             Console.WriteLine("2. {0} bytes sent as a {1}-character body, saved back identical: {2}", new FileInfo(source).Length, packet.Body.Length, File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target)));
-
+        }
+
+        /// <summary>
+        /// Section 3: messages, users, preferences and categories go through MessageUtility's
+        /// binary and XML forms. The user and preferences are handed back for section 4. The
+        /// FileMessage refers to the source file, so this runs before Run deletes that file.
+        /// </summary>
+        private static void showSerialization(string source, out User user, out IMPreferences preferences)
+        {
             var recipients = new List<Contact> { new Contact("ann", "Ann", "desk", UserStatus.Available, false), new Contact("bob", "Bob", "desk", UserStatus.Unavailable, true) };
             var broadcast = (BroadcastMessage)MessageUtility.Deserialize(MessageUtility.Serialize(new BroadcastMessage(recipients, "cs@host", "Market closes early")));
             Console.WriteLine("3. broadcast: {0} to {1}", broadcast.Text, string.Join(", ", broadcast.Recipients.Select(c => c.DisplayName + " (" + c.Status + ")")));
             var chat = (ChatMessage)MessageUtility.Deserialize(MessageUtility.Serialize(new ChatMessage("ann@host", "bob@host", "hi", "m7")));
             var file = (FileMessage)MessageUtility.Deserialize(MessageUtility.Serialize(new FileMessage("ann@host", new FileInfo(source))));
             Console.WriteLine("   chat {0} from {1}: {2}; file {3}", chat.MessageId, chat.From, chat.Text, file.File.Name == Path.GetFileName(source));
-            var user = new User("ann", 3, "1.0", "ACME", "ann@acme.example", "Ann", "Lee", UserRole.Unknown, "desk", "Ann L");
-            var preferences = new IMPreferences(true, "Ann L", 30, false, new List<MessageTemplate> { new MessageTemplate("F2", "On my way") });
+            user = new User("ann", 3, "1.0", "ACME", "ann@acme.example", "Ann", "Lee", UserRole.Unknown, "desk", "Ann L");
+            preferences = new IMPreferences(true, "Ann L", 30, false, new List<MessageTemplate> { new MessageTemplate("F2", "On my way") });
             Console.WriteLine("   binary: user {0}, preferences timeout {1}", ((User)MessageUtility.Deserialize(MessageUtility.Serialize(user))).LastName, ((IMPreferences)MessageUtility.Deserialize(MessageUtility.Serialize(preferences))).BroadcastTimeout);
             var xmlUser = MessageUtility.DeserializeFromXml<User>(MessageUtility.SerializeToXml(user));
             var xmlPreferences = MessageUtility.DeserializeFromXml<IMPreferences>(MessageUtility.SerializeToXml(preferences));
@@ -87,11 +139,17 @@
             // so both test the negative answer.
             Console.WriteLine("   user xml is a User {0}, is IMPreferences {1}, \"<<\" is a User {2}", MessageUtility.CanBeDeserializedFromXml<User>(MessageUtility.SerializeToXml(user)), MessageUtility.CanBeDeserializedFromXml<IMPreferences>(MessageUtility.SerializeToXml(user)), MessageUtility.CanBeDeserializedFromXml<User>("<<"));
             // Only the exception types caught accepts are turned into text; any other type thrown
-            // by Deserialize ends Run here.
+            // by Deserialize ends the example here, after Run's finally block deletes the
+            // temporary files.
             Console.WriteLine("   {0}", caught(() => MessageUtility.Deserialize("")));
-            File.Delete(source);
-            File.Delete(target);
-
+        }
+
+        /// <summary>
+        /// Section 4: invalid constructor and setter arguments go through caught, and the clone
+        /// of the preferences shows whether it shares the template list with the original.
+        /// </summary>
+        private static void showDomainRules(User user, IMPreferences preferences)
+        {
             Console.WriteLine("4. {0}", caught(() => new Contact("", "Ann", "desk", UserStatus.Available, false)));
             // C# allows casting any int to an enum type, so the cast itself does not fail.
             Console.WriteLine("   {0}", caught(() => new Contact("ann", "Ann", "desk", (UserStatus)9, false)));
